The editor interface is one flat list, so code that only reads or writes the formula, or only moves focus, must depend on the whole editor API. Test doubles for such code have to implement every member. The focus methods also repeat the same remark about platform behaviour word for word. Focus handling and MathML access should be usable as separate, smaller contracts. Every existing implementer and caller of the editor interface must keep working unchanged, and the interface's members and their documented behaviour must stay the same.

Today `EditorInterface` declares everything in one flat list: the generic `action` and `actionWithParam` entry points, the two focus operations `blur` and `focus`, the formula accessors `getMathML`, `setMathML` and `isFormulaEmpty`, and then model, readiness and configuration members. No grouping is expressed in the type system. The only grouping is the order of declarations, and that order is alphabetical up to `setToolbarHidden` rather than by concern. `setMathML` sits after `isReady`, away from `getMathML`, and the focus pair sits between the action methods and `getEditorModel`.

This has a cost. A component that only saves the current formula needs `getMathML` and maybe `isFormulaEmpty`, but its parameter type has to be `EditorInterface`. A fake used to test it has to implement every member of the editor, including configuration calls it never touches. The same happens to a component that only restores focus after a dialog closes.

There is also plain duplication in the documentation. The summaries of `blur` and `focus` both end with "What really means depends on the platform. It has no effect in a desktop application." That is a property of focus handling as a whole, not of either call. It belongs in one place.

I want to declare two small interfaces in the same namespace. `EditorFocusInterface` holds `blur` and `focus`, with the platform remark stated once on the type. `EditorFormulaInterface` holds `getMathML`, `setMathML` and `isFormulaEmpty`, keeping their existing summaries, parameter and return documentation. `EditorInterface` then extends both, and the five members disappear from its own body. The class summary gets a sentence saying that these two parts are declared separately and that code needing only one of them can depend on it.

I considered dropping the members from `EditorInterface` without inheritance and having implementers list three interfaces. That would break every existing `: EditorInterface` declaration and every caller that calls `getMathML` through an `EditorInterface` reference. Inheritance keeps both working. A class that implements `EditorInterface` with public methods named `blur`, `focus`, `getMathML`, `setMathML` and `isFormulaEmpty` satisfies the inherited members implicitly, exactly as it satisfied the direct ones. A call such as `editor.setMathML("<math/>")` on an `EditorInterface` variable still resolves to the same method and passes the same string.

I also considered splitting out the configuration members `setToolbarHidden`, `setParams` and `setAutosize` in the same step. They form a plausible third group. However, `setParams` is referenced from the class summary in connection with the editor model, and its reset-to-defaults semantics deserve their own look. Moving it now would widen the change beyond the two groups that are clearly self-contained. The action methods stay too, because `actionWithParam` is a generic command channel rather than a concern of its own. `getEditorModel`, `isReady` and `getVersion` describe the editor as a whole.

To check behaviour, take a class `WebEditor : EditorInterface` whose `isFormulaEmpty` returns true before anything is loaded. Today `((EditorInterface) w).isFormulaEmpty()` gives true and `w is EditorFormulaInterface` does not compile, because the type does not exist. With the new lines, the first expression still gives true through the same method. `w is EditorFormulaInterface` gives true without any change to `WebEditor`, because implementing `EditorInterface` now implies it.

A second example: a helper that returns focus to the editor after a popup closes. Today it is declared to take `EditorInterface`. After the split it can take `EditorFocusInterface`. The existing call site still passes a `WebEditor` instance, which converts implicitly. Its test can pass a two-method stub instead of a full editor fake.

There are edge cases. Any implementer using explicit interface implementation, such as `void EditorInterface.focus()`, would stop compiling, because the member is now declared on `EditorFocusInterface`. It would have to be written as `void EditorFocusInterface.focus()`. Code ported in this style probably uses public methods, but that still has to be checked across the implementations. Reflection is the other risk. `typeof(EditorInterface).GetMethods()` does not return members inherited from base interfaces, so anything that enumerates the editor API that way, for instance to build a script bridge for the web version, would stop seeing these five methods. I think nothing does this, but it needs confirming before merging. I also need to confirm that no type named `EditorFocusInterface` or `EditorFormulaInterface` already exists in `com.belrabex.editor`.

The documentation of the moved members must stay truthful. The `getMathML`, `setMathML` and `isFormulaEmpty` comments move verbatim, including the existing wording. The focus summaries lose only the repeated sentence, and that sentence now sits on the interface summary where it covers both calls. No member changes its name, parameter types or return type. `String` still comes from the `System` import at the top, so no new using is needed.

A test should do four things. It should assign an existing editor implementation to variables of both new interface types, and to `EditorInterface`, and confirm that all three compile and refer to the same object. It should call `setMathML` with a small formula through the narrow interface and read it back with `getMathML` through `EditorInterface`, expecting the same string. It should compile a stub implementing only `EditorFormulaInterface`, which pins down that the narrow contract really contains just the three formula members. Finally, it should exercise `focus` and `blur` through `EditorFocusInterface` on a desktop implementation and confirm they remain no-ops, as documented.

@@ -3,6 +3,49 @@
 
 namespace com.belrabex.editor
 {
+
+	/// <summary>
+	/// Focus handling of the formula editor. What giving or removing the focus really means
+	/// depends on the platform; both operations have no effect in a desktop application.
+	/// </summary>
+	public interface EditorFocusInterface
+	{
+
+		/// <summary>
+		/// Externally removes the focus of the editor.
+		/// </summary>
+		void blur();
+
+		/// <summary>
+		/// Externally gives the focus to the editor.
+		/// </summary>
+		void focus();
+	}
+
+	/// <summary>
+	/// Access to the formula being edited, expressed as MathML.
+	/// </summary>
+	public interface EditorFormulaInterface
+	{
+
+		/// <summary>
+		/// Retrieves the mathml associated to the current equation.
+		/// </summary>
+		/// <returns> a string containing the mathml. </returns>
+		String getMathML();
+
+		/// <summary>
+		/// Shows a formula in the editor, passing it's MathML data.
+		/// </summary>
+		/// <param name="mathml"> a string containing the MathML formula to be edited. </param>
+		void setMathML(String mathml);
+
+		/// <summary>
+		/// Tells whether the edited formula is empty.
+		/// </summary>
+		/// <returns> the formula is empty. </returns>
+		bool isFormulaEmpty();
+	}
 
 	/// <summary>
 	/// Implementing this interface you will be able to embed the editor in your page.
@@ -12,6 +55,11 @@
 	/// formula editor. Actually it provides all the methods needed. For every single object that
 	/// can be accessed via this API a interface is provided to know exactly which methods are
 	/// available on it.
+	/// </para>
+	/// <para>
+	/// Focus handling and access to the edited formula are declared in EditorFocusInterface and
+	/// EditorFormulaInterface, which this interface extends. Code that only needs one of those
+	/// parts can depend on the smaller interface instead of the whole editor.
 	/// </para>
 	/// <para>
 	/// To identify your different editors on a same page in a objective way we recommend you to
@@ -25,7 +73,7 @@
 	/// for further info. 
 	/// </para>
 	/// </summary>
-	public interface EditorInterface
+	public interface EditorInterface : EditorFocusInterface, EditorFormulaInterface
 	{
 
 		/// <summary>
@@ -42,36 +90,12 @@
 		void actionWithParam(String action, String paramValue);
 
 		/// <summary>
-		/// Externally removes the focus of the editor. What really means depends on the platform.
-		/// It has no effect in a desktop application.
-		/// </summary>
-		void blur();
-
-		/// <summary>
-		/// Externally gives the focus to the editor. What really means depends on the platform.
-		/// It has no effect in a desktop application.
-		/// </summary>
-		void focus();
-
-		/// <summary>
 		/// Returns an object implementing EditorModelInterface. Through the methods of the
 		/// object can be accessed all the Editor Model fucntionalities in a platform independent
 		/// way.
 		/// </summary>
 		/// <returns> a EditorModelInterface. </returns>
 		EditorModelInterface getEditorModel();
-
-		/// <summary>
-		/// Retrieves the mathml associated to the current equation.
-		/// </summary>
-		/// <returns> a string containing the mathml. </returns>
-		String getMathML();
-
-		/// <summary>
-		/// Tells whether the edited formula is empty.
-		/// </summary>
-		/// <returns> the formula is empty. </returns>
-		bool isFormulaEmpty();
 	      
 		/// <summary>
 		/// Tells whether the editor has been loaded and all its main elements are ready to be
@@ -79,12 +103,6 @@
 		/// </summary>
 		/// <returns> the formula editor is ready. </returns>
 		bool isReady();
-
-		/// <summary>
-		/// Shows a formula in the editor, passing it's MathML data.
-		/// </summary>
-		/// <param name="mathml"> a string containing the MathML formula to be edited. </param>
-		void setMathML(String mathml);
 
 		/// <summary>
 		/// Hides or unhides the toolbar.
